The Find window gives no sense of how many matches there are. A search either turns the box red or selects something, and the user has to keep pressing Find Next until the "no more instances" message appears. Only then do they learn where the matches end. The console text also keeps changing while the window is open, so it is hard to tell whether a term is rare or common, or where the current hit sits. The window should keep a live summary of the matches. The summary should give the total number of occurrences and which one is selected, and it should stay correct as the search text, the case option and the main text change.

Today the window has three ways to report the state of a search. A white or pastel-red background on the find box says whether there is at least one occurrence. The enabled state behind FindButton_CanExecute says whether Find Next can run. A message box appears once a search runs off the end or the start of the text. None of them tells the user how many occurrences exist or where the current selection falls among them. For a console whose text grows and changes while the window is open, that count is the most useful thing the window could show.

The window has no spare control for a status line in its code-behind, and the title bar is already there and always visible. So I will append a short summary to the window's Title. With the find text blank, the title stays as the markup defines it. When nothing matches it reads "No matches". When the current position is a real occurrence it reads "N of M". When there are matches but the position is not on one of them, it reads "M matches". I capture the markup title once in the constructor, right after InitializeComponent, into a readonly _baseTitle. Every refresh rebuilds the title from that field, so text never piles up on the title. If the markup leaves Title empty, I fall back to "Find" so the summary never starts with a bare dash.

The counting has to agree with how Find Next really moves. The forward search resumes at _lastKnownPosition + 1, so it visits overlapping occurrences. With "aa" in "aaaa" it stops at 0, then 1, then 2. I therefore count overlapping occurrences too. The loop starts with IndexOf at 0 and then calls IndexOf from index + 1 until it gets -1, using the same stringComparisonType the searches use. Because the find text is never blank when counting runs, index + 1 is at most the text length, which IndexOf accepts. The loop always ends because each step moves forward by at least one.

The ordinal comes from the same pass. When an occurrence starts exactly at _lastKnownPosition, the running count at that moment is its number. If no occurrence starts there, the ordinal stays zero and the title shows only the total. That can happen when the text has shifted under a stale position, or when the position is -1 after a failed search or a cleared console. I prefer this to guessing a nearest match, because the selection may no longer sit on the word at all, and "3 of 7" would then be a lie.

For example, take the main text "abcabcABC" with the find text "abc" and Match case unchecked. Today typing selects index 0, the box is white, and nothing else is shown. With the change, the occurrences at 0, 3 and 6 give three matches, the position is 0, and the title reads "Find - 1 of 3" if the markup title is "Find". One Find Next moves to 3 and the title becomes "Find - 2 of 3". If the user then ticks Match case, the selected "abc" still equals the find text exactly, so UpdateStatusOfTextBox takes its early return and keeps the position. Only 0 and 3 match now, and the title becomes "Find - 2 of 2".

That early return is why the refresh must also run on that path, not only at the end of UpdateStatusOfTextBox. Toggling case changes the count even when the selection is kept. Without a refresh there, the title would still say "2 of 3" after the case rule had dropped one of the matches. So UpdateMatchStatus is called just before that return, and again once the blank, found and not-found branches have finished. The match case handlers and the find box's TextChanged handler all go through UpdateStatusOfTextBox, so they need no calls of their own.

In FindNextInstanceOfWord the successful move is queued on the dispatcher, and the delegate reads _lastKnownPosition when it runs. The refresh belongs inside that delegate, after the Select and ScrollToCaret. If it ran right after queuing, the position would be correct, but the title would change before the selection became visible. On the wrap path everything is synchronous. The refresh goes after the block that disables Find Next when the wrapped search also fails, so that case shows "No matches" in step with the disabled button.

The reverse direction needs one honest remark. LastIndexOf from _lastKnownPosition - 1 only accepts a match that lies entirely before the current one, so reverse search skips overlapping occurrences. In "aaaa" with "aa", stepping back from position 2 lands on 0, not 1, and the title jumps from "3 of 3" to "1 of 3". That is still accurate, because the count describes what is in the text, not which stops the reverse walk makes. I am not changing the search directions themselves, as that would alter the results users already get.

The main textbox's TextChanged handler is the other important place. Console output changes the text under the window, so the total and the validity of the current position must be refreshed there. I add the call at the end of MainTextbox_TextChanged, after both of its branches, so it sees whatever position the first branch may have just found. The handler keeps its current behaviour otherwise. That behaviour includes the else branch that refocuses the main box and reselects at the last known position, and I leave it alone because it is not part of this feature.

Cost is the main concern with counting on every main text change. A scan of the whole text runs on each append, which for a large log is linear in its length per change. I accept this for now for two reasons. When the find box is blank, UpdateMatchStatus returns before counting. And when the text is empty, the count returns at once. A cached or incremental count would have to track edits, and TextChanged does not carry that information, so it is not worth the complexity at this point.

handleClearTextEvent resets the position to -1 and disables Find Next. I also refresh the title there, so it never keeps showing an ordinal for a match that has been wiped. The clear event is probably raised around the same time the main text is emptied, and if it comes first the count it shows is briefly stale. The TextChanged that follows the clearing refreshes it again in either case, so the title ends up correct.

Nothing a caller relies on changes. FindNextInstanceOfWord keeps its signature and behaviour. The main window only calls it, checks IsClosed and constructs the window. The background colours, the enabled state, the message box texts and the selection logic all stay as they are. The only visible difference is the window title. No public member is added.

Tests should fix the following. The total counts overlapping occurrences and respects stringComparisonType. The ordinal matches the occurrence at _lastKnownPosition and is omitted when the position is stale or -1. A blank find text gives back exactly the original title. Toggling Match case while the selection is kept updates the total. A failed wrap ends with "No matches" while Find Next is disabled. After a forward Find Next, the title reflects the new position only once the dispatcher has run the queued delegate.

The pieces are a readonly base title field, its capture in the constructor, a counting helper that returns the total and gives back the ordinal through an out parameter, and a method that formats the title from those values. Calls to that method go in the main text change handler, both exits of UpdateStatusOfTextBox, the queued selection delegate, the wrap path and the clear handler. The two new methods sit directly after UpdateStatusOfTextBox, the method they mainly serve.

@@ -22,6 +22,12 @@
         private readonly SolidColorBrush White = new SolidColorBrush(Colors.White);
 
         /// <summary>
+        /// Title from the markup; the match summary is appended to it and it is restored when the
+        /// find text is blank.
+        /// </summary>
+        private readonly string _baseTitle;
+
+        /// <summary>
         /// Starts case-insensitive to match the unchecked Match case box. The checkbox handlers
         /// switch it.
         /// </summary>
@@ -40,6 +46,7 @@
             IsClosed = false;
             Topmost = true;
             InitializeComponent();
+            _baseTitle = string.IsNullOrEmpty(Title) ? "Find" : Title;
             // OnClosed removes both handlers, however the window is closed.
             ClearTextEventHandler.ClearTextEvent += handleClearTextEvent;
             _parent.MainTextbox.TextChanged += MainTextbox_TextChanged;
@@ -70,6 +77,9 @@
                 _parent.MainTextbox.Focus();
                 _parent.MainTextbox.Select(_lastKnownPosition, FindTextBox.Text.Length);
             }
+            // The main text may have gained or lost occurrences, or moved the current one, so
+            // the match summary is recounted.
+            UpdateMatchStatus();
         }
 
         /// <summary>
@@ -135,6 +145,9 @@
             if (!string.IsNullOrWhiteSpace(findString) &&
                 string.Compare(_parent.MainTextbox.SelectedText, findString, stringComparisonType) == 0)
             {
+                // The comparison may have changed even though the selection stays, so the count
+                // is refreshed before returning.
+                UpdateMatchStatus();
                 return;
             }
             // Blank or whitespace-only text is neither red nor searchable.
@@ -165,6 +178,70 @@
                     FindButton_CanExecute = false;
                     FindTextBox.InvalidateVisual();
                 }
+            }
+            UpdateMatchStatus();
+        }
+
+        /// <summary>
+        /// Counts every occurrence of the find text in the main text, overlapping ones included,
+        /// because forward Find Next resumes one past the current match and visits them all.
+        /// </summary>
+        /// <param name="findString">Text to count; blank text counts as no occurrences.</param>
+        /// <param name="currentOrdinal">1-based number of the occurrence that starts at the current
+        /// position, or 0 when no occurrence starts there.</param>
+        /// <returns>Total number of occurrences under the current comparison.</returns>
+        private int CountMatches(string findString, out int currentOrdinal)
+        {
+            currentOrdinal = 0;
+            var text = _parent.MainTextbox.Text;
+            if (string.IsNullOrWhiteSpace(findString) || string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            var count = 0;
+            var index = text.IndexOf(findString, 0, stringComparisonType);
+            while (index != -1)
+            {
+                count++;
+                if (index == _lastKnownPosition)
+                {
+                    currentOrdinal = count;
+                }
+                // index is below the length, so index + 1 is at most the length, which IndexOf
+                // accepts.
+                index = text.IndexOf(findString, index + 1, stringComparisonType);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Shows in the title bar how many times the find text occurs in the main text and which
+        /// occurrence is current, e.g. "Find - 2 of 5". A position that is not on an occurrence
+        /// shows only the total.
+        /// </summary>
+        private void UpdateMatchStatus()
+        {
+            var findString = FindTextBox.Text;
+            if (string.IsNullOrWhiteSpace(findString))
+            {
+                Title = _baseTitle;
+                return;
+            }
+
+            int currentOrdinal;
+            var count = CountMatches(findString, out currentOrdinal);
+            if (count == 0)
+            {
+                Title = _baseTitle + " - No matches";
+            }
+            else if (currentOrdinal == 0)
+            {
+                Title = _baseTitle + " - " + count + (count == 1 ? " match" : " matches");
+            }
+            else
+            {
+                Title = _baseTitle + " - " + currentOrdinal + " of " + count;
             }
         }
 
@@ -199,6 +276,8 @@
                     {
                         _parent.MainTextbox.Select(_lastKnownPosition, currentText.Length);
                         _parent.MainTextbox.ScrollToCaret();
+                        // Refreshed here so the summary changes together with the selection.
+                        UpdateMatchStatus();
                         _parent.Focus();
                     });
                 }
@@ -240,6 +319,7 @@
                     {
                         FindButton_CanExecute = false;
                     }
+                    UpdateMatchStatus();
                 }
                 _parent.Focus();
             }
@@ -315,6 +395,9 @@
             // match is found.
             FindButton_CanExecute = false;
             _lastKnownPosition = -1;
+            // No occurrence is current any more; the main text change that follows recounts the
+            // total.
+            UpdateMatchStatus();
         }
 
         /// <summary>
